When a user's own path mapping and a group's mapping name the same virtual directory but differ only by a trailing slash, the converted user gets both. The user's own entry should win there too, so that each directory is mapped once. Mappings from one source that differ only this way should also collapse to the first.

ToUserConfig puts the user's mappings ahead of the group's and relies on Distinct to drop a group entry whose virtual path the user already has. That only works if the comparer recognises the same directory, and PathMappingEqualityComparer compares VirtualPath character by character with an ordinal comparison. A trailing slash does not change which directory a path names, yet it is enough to make two entries distinct, and the user's entry then no longer replaces the group's.

Take a user mapping for "/data" and a group mapping for "/data/". Today the two strings are unequal, so PathMappings holds both, and which one applies is left to the server. If both are compared without trailing slashes, each gives "/data" and only the user's entry remains, still spelled "/data". By contrast, "/data" and "/Data" stay separate both before and after, because I keep the ordinal comparison; nothing here says that case should be ignored.

I put this in the comparer rather than rewriting VirtualPath on the mappings, because the server should still receive each surviving path exactly as it was produced. ToPathMappings may already tidy some paths, which still has to be checked, but the merge should not depend on that. Equals and GetHashCode must use the same key: Distinct looks at hashes first, so trimming only in Equals would normally leave the duplicate in place. One small helper therefore supplies the key to both.

The root needs a thought: "/" trims to an empty string, so it equals an empty virtual path and nothing else that names a real directory. I accept that, since both can only sensibly mean the root. Two null mappings still compare equal, and a null still differs from the root because its key stays null. Distinct also works within each source, so a user with both "/data" and "/data/" now keeps only the first. A test should pin down the user entry winning in both spellings, the kept path being unchanged, "/" matching "/", and paths differing in case both surviving.

@@ -51,8 +51,8 @@
             .Select(i => byte.Parse(Password.Substring(i * 2, 2),
                 System.Globalization.NumberStyles.HexNumber)).ToArray();
 
-        // User mappings come first, so when a group mapping has the same virtual path, Distinct
-        // keeps the user's own entry.
+        // User mappings come first, so when a group mapping names the same virtual directory, with
+        // or without a trailing slash, Distinct keeps the user's own entry.
         return new UserConfig(Name)
         {
             Password = new HashedPassword(passwordHash, HashingAlgorithmId.SHA512, System.Text.Encoding.ASCII.GetBytes(Salt),
@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// Treats two mappings as equal when their virtual paths match exactly, ignoring physical path
-    /// and rights. The hash uses the same string, so equal keys hash alike.
+    /// Treats two mappings as equal when their virtual paths match apart from trailing slashes,
+    /// ignoring physical path and rights. Case still matters. The hash uses the same trimmed
+    /// string, so equal keys hash alike.
     /// </summary>
     private class PathMappingEqualityComparer : IEqualityComparer<PathMapping>
     {
@@ -93,12 +94,18 @@
 
         public bool Equals(PathMapping? x, PathMapping? y)
         {
-            return string.Equals(x?.VirtualPath, y?.VirtualPath, StringComparison.Ordinal);
+            return string.Equals(ToKey(x), ToKey(y), StringComparison.Ordinal);
         }
 
         public int GetHashCode(PathMapping obj)
         {
-            return obj.VirtualPath.GetHashCode();
+            return ToKey(obj)?.GetHashCode() ?? 0;
+        }
+
+        // "/data/" and "/data" both give "/data"; the root "/" gives an empty string.
+        private static string? ToKey(PathMapping? mapping)
+        {
+            return mapping?.VirtualPath.TrimEnd('/');
         }
     }
 }
